A security group can only be asked about membership with a user name string. Code that already holds a member of one group and wants to know whether that user also belongs to another has to extract the name itself. Let the group accept the member directly, leaving the name-based test and the server contract as they are.

ContainUser takes a single BSTR argument, UserName, and it is the only membership test on _SecurityGroup. Elsewhere the program works with group members as objects: AddByName on _SecurityGroupUsers takes a name and hands back a _SecurityGroupUser. Anyone comparing groups therefore tends to hold a member and must turn it back into a string before asking. The string parameter also gives no hint about which of the member's strings is the right one; an identifier would compile just as well and probably just answer false.

The obvious home would be a second ContainUser on the interface, but that is wrong here. These are COM-imported declarations whose calls are forwarded to the server, so an extra member would claim a slot and a dispatch ID that the server does not have. It would also break any managed class that implements the interface, and the proxy objects in this program probably include one. An extension method gives callers the same syntax, leaves the interface alone and works on whatever implements it. It passes the member's Name to the existing test, so matching rules stay with the server.

Take a member whose Name is "auditor". Today group.ContainUser(member) does not compile, because a _SecurityGroupUser does not convert to string, and the caller has to write group.ContainUser(member.Name). With the overload, group.ContainUser(member) sends "auditor" to the server and returns its answer. A call such as group.ContainUser("auditor") still binds to the interface member, since an instance method that fits wins over an extension, and a bare null literal also goes there. A null member variable fails with a NullReferenceException when its name is read, before the membership call is made.

The header comment says every member is forwarded to the server, which needs narrowing to interface members now that a managed helper sits beside them. A test with a stub group and a stub member should pin down that the member's Name, and not its Id, reaches the string test, and that both true and false come back unchanged. It still has to be checked against a live server that Name is the form of user name ContainUser expects; AddByName suggests so.

@@ -3,8 +3,9 @@
  * _SecurityGroup exposes a group's identity, description, its Users collection, a membership test
  * by user name and renaming. _SecurityGroupUser shares the identity, description and Rename
  * members under the same DispIds and adds ChangePassword. It also links out to a _SecurityGroup
- * and a _SecurityUser. Every member is forwarded to the server by the runtime callable wrapper, so
- * behaviour and validation live there.
+ * and a _SecurityUser. Every interface member is forwarded to the server by the runtime callable
+ * wrapper, so behaviour and validation live there. SecurityGroupExtensions adds a membership test
+ * that takes a group member instead of a user name.
  */
 namespace obneDor
 {
@@ -79,6 +80,22 @@
     }
 
 	/// <summary>
+	/// Managed additions to _SecurityGroup. They are kept out of the interface because its members
+	/// must match the server's vtable.
+	/// </summary>
+	public static class SecurityGroupExtensions
+	{
+		/// <summary>
+		/// Tests whether the user behind a member of any group also belongs to this group. The
+		/// member's Name is passed to the server's own test by user name.
+		/// </summary>
+		public static bool ContainUser(this _SecurityGroup group, _SecurityGroupUser member)
+		{
+			return group.ContainUser(member.Name);
+		}
+	}
+
+	/// <summary>
 	/// Same dual, non-extensible layout as _SecurityGroup but with its own GUID, deriving from
 	/// _SecurityUser instead of _Meta.
 	/// </summary>
